Room names are recognised only when they use one of the spellings that happen to be in the pattern lists. "Spuelkueche" counts as a kitchen although "Spülküche" does not. A "Büro" whose umlaut arrives as a letter plus combining mark misses the office row, and "flat-3" is not an apartment while "flat 3" is. Recognition should treat umlaut, transcribed and decomposed spellings alike, and likewise hyphen, underscore and any run of whitespace. Names may therefore gain a match or land in an earlier, more specific row. The public pattern table keeps its contents and order, because other code reads it.

All four lookups prepare the stem in the same way: they replace null with an empty string, trim it and call ToLowerInvariant. After that they compare with string.Contains and StringComparison.Ordinal. This handles upper and lower case, but every other difference in spelling has to be covered by an additional pattern. The office row shows the habit, because it lists both "büro" and "buero". Whether a name is recognised therefore depends on somebody having thought of each variant in each list.

Kueche shows where that habit fails. Its positive words include both "küche" and "kueche", but its exclusion knows only "spül". For the input "Spuelkueche" the lowercased stem is "spuelkueche", which contains neither "tee" nor "spül" but does contain "kueche", so the method returns true. "Spülküche" returns false, as the summary of the method promises. One of the callers falls back to Kueche when no explicit kitchen setting is given, so the spelling alone can probably change the profile that a room receives.

The second gap is Unicode form. An "ü" can also be stored as "u" followed by U+0308, and the two look identical on screen. With an ordinal comparison, "Bu\u0308ro" contains neither "büro" nor "buero", so it misses the office row and its candidates 1, 2 and 3. The third gap is separators: Wohnung looks for "flat " with a space, so "flat-3" gives false while "flat 3" gives true.

I could add the missing variants to the lists, starting with "spuel" in the exclusion. That mends one case and leaves the cause in place, because mixed spellings and combining marks would multiply the entries of every row that has an umlaut. Bringing both sides into one spelling before the comparison is the better rule. The short lists in Wohnen, Wohnung and Kueche can then hold each word once.

The direction of that conversion matters. Turning "ue" into "ü" would damage words in which the two letters merely meet, such as "Neueingang", and could lose matches that work today. Turning "ü" into "ue" is safe, because each character is replaced in the same way in stem and pattern. If a pattern is contained in a stem now, its converted form is still contained in the converted stem. Falten therefore writes ae, oe, ue and ss, and reduces "é" to "e".

For combining marks I considered string.Normalize with FormC. It throws an ArgumentException on malformed text such as a lone surrogate, and a room name from an outside file should not be able to stop a lookup that never throws today. Falten handles the two relevant marks itself. U+0308 becomes "e" after "a", "o" or "u" and is dropped after any other letter, while U+0301 is always dropped.

Hyphen, en dash, underscore and whitespace all become a space, and a run of them becomes a single space. Removing them altogether would also join compounds written with a hyphen, but it would let a pattern match across two unrelated words, and "flat " would lose the space that keeps it from matching too much. I accept that a hyphen inside a one-word German compound still separates its parts. Falten does not trim, so that a pattern such as "flat " would keep its trailing space if it were converted; only the stem is trimmed, before the call.

ZEILEN has to stay exactly as it is. Two other places in the program iterate over it, and one of them concatenates it with its own supplementary rows, so both the tuple type and the contents matter to them. I put the converted patterns into a private table, GEFALTET, which keeps the row order and reuses the same candidate arrays. Kandidaten thus still hands out the instances held by ZEILEN. Whether those two readers compare names themselves, and would benefit from the same conversion, still has to be checked.

GEFALTET has to be declared after ZEILEN, because static field initialisers run in textual order and the reverse order would read a null reference. I note that in a comment, since a harmless-looking reordering would break the type initialiser. Converting the patterns once also means that each lookup converts only the stem.

With the new lines, "Spuelkueche" and "Spülküche" both become "spuelkueche", Enthaelt finds "spuel", and Kueche returns false for both. "Bu\u0308ro" becomes "buero", so the office row matches and supplies 1, 2 and 3, provided no earlier row claims the name. "flat-3" becomes "flat 3", and Wohnung returns true. "flat" alone still gives false, because nothing follows the word.

Some results change on purpose. Kandidaten can return a row where it returned an empty list, and a name can now match an earlier row than before, because a specific pattern that its spelling used to miss is found. The property Namenstreffer, which checks whether the candidate count is above zero, follows along. There is a small risk that the "e" produced from an umlaut completes a pattern beginning with "e", but that needs an unusual word, and I prefer it to the losses of the opposite direction.

Null and blank input keep their results. The stem is empty after trimming, Kandidaten returns early as before, and the three boolean methods find no pattern in an empty string, so their separate length check is no longer needed. Wohnen probably gives the same answer for every realistic name, since its five words contain no umlaut and no space; it uses the shared helper so that the four methods cannot drift apart again.

Tests should pin Kueche as false for "Spülküche", "Spuelkueche" and the mixed "Spülkueche", and as true for "Küche" and "KUECHE". They should check that "Büro", "Buero" and the decomposed form return the same array instance from Kandidaten. Wohnung needs "flat 3", "flat-3" and "flat_3" as true and "flat" as false. A further test can pass every pattern of ZEILEN to Kandidaten and require a non-empty result, which guards the rule that the conversion never loses a match.

@@ -2,10 +2,13 @@
  * Matches a cleaned room-name stem against substring patterns to get profile numbers and to flag
  * living, apartment and kitchen use. Kandidaten walks ZEILEN from top to bottom and returns the
  * candidate array of the first row with any pattern inside the stem, so row order decides
- * overlaps. Wohnen, Wohnung and Kueche apply the same trimming and lowercasing with their own
- * pattern lists and return false for null or blank input. Kandidaten hands out the table's own
- * arrays, so every caller gets the same instances.
+ * overlaps. Stem and patterns are compared in one common spelling, which Falten produces; GEFALTET
+ * holds the rows of ZEILEN in that spelling. Wohnen, Wohnung and Kueche apply the same trimming and
+ * folding with their own pattern lists and return false for null or blank input. Kandidaten hands
+ * out the table's own arrays, so every caller gets the same instances.
  */
+using System.Text;
+
 namespace WindowsFormsApplication1;
 
 /// <summary>
@@ -24,9 +27,9 @@
     /// Die Profilnummern der ersten Zeile, deren Muster im Stamm vorkommt; sonst leer.
     /// </summary>
     internal static IReadOnlyList<string> Kandidaten(string? stamm) {
-        // All patterns are lowercase, so the stem is lowercased with the invariant culture;
-        // "CHEFBÜRO" and "Chefbüro" both become "chefbüro" before the ordinal comparison.
-        string s = (stamm ?? "").Trim().ToLowerInvariant();
+        // The stem gets the same spelling as the patterns in GEFALTET; "CHEFBÜRO", "Chefbüro" and
+        // "Chefbuero" all become "chefbuero" before the ordinal comparison.
+        string s = Falten((stamm ?? "").Trim());
         // A null or blank stem matches no row and gives an empty list.
         if (s.Length == 0)
             return Array.Empty<string>();
@@ -34,8 +37,8 @@
         // row can yield 1, 2, 3, and "workshop" sits above the sales row so its "shop" is not read
         // as sales. "Teeküche" reaches the kitchen row and yields W, 14, 15, even though Kueche
         // returns false for it.
-        foreach ((string[] muster, string[] kandidaten) in ZEILEN)
-            if (muster.Any(m => s.Contains(m, StringComparison.Ordinal)))
+        foreach ((string[] muster, string[] kandidaten) in GEFALTET)
+            if (Enthaelt(s, muster))
                 return kandidaten;
         // With no matching row the list is empty; Raumartquelle.Lesen then moves on to the next
         // source, such as the classification or the long name.
@@ -46,39 +49,31 @@
     /// Ob der Stamm einen Wohn- oder Schlafraum bezeichnet.
     /// </summary>
     internal static bool Wohnen(string? stamm) {
-        string s = (stamm ?? "").Trim().ToLowerInvariant();
+        string s = Falten((stamm ?? "").Trim());
         // Unlike the last table row, the plain word "zimmer" does not count here, so "Hotelzimmer"
         // gives false.
-        return s.Length > 0 &&
-               new[] { "wohn", "schlaf", "kinderzimmer", "living", "bedroom" }
-                   .Any(m => s.Contains(m, StringComparison.Ordinal));
+        return Enthaelt(s, "wohn", "schlaf", "kinderzimmer", "living", "bedroom");
     }
 
     /// <summary>
     /// Ob der Stamm eine Wohnung bezeichnet.
     /// </summary>
     internal static bool Wohnung(string? stamm) {
-        string s = (stamm ?? "").Trim().ToLowerInvariant();
-        // The pattern "flat " keeps its trailing space, and the stem has already been trimmed, so
-        // it matches only when more text follows, as in "flat 3", and not "flat" alone.
-        return s.Length > 0 &&
-               new[] { "wohnung", "whg", "apartment", "flat " }
-                   .Any(m => s.Contains(m, StringComparison.Ordinal));
+        string s = Falten((stamm ?? "").Trim());
+        // The pattern "flat " keeps its trailing space. Falten turns a hyphen or an underscore into
+        // a space, so "flat 3", "flat-3" and "flat_3" all match, while "flat" alone does not.
+        return Enthaelt(s, "wohnung", "whg", "apartment", "flat ");
     }
 
     /// <summary>
     /// Ob der Stamm eine Küche bezeichnet; Tee- und Spülküchen zählen nicht.
     /// </summary>
     internal static bool Kueche(string? stamm) {
-        string s = (stamm ?? "").Trim().ToLowerInvariant();
-        // The exclusions are checked before the kitchen words, so "Teeküche" and "Spülküche"
-        // return false although they contain "küche"; any stem containing "tee" or "spül" is
-        // excluded the same way.
-        return s.Length > 0 &&
-               !s.Contains("tee", StringComparison.Ordinal) &&
-               !s.Contains("spül", StringComparison.Ordinal) &&
-               new[] { "küche", "kueche", "kitchen" }
-                   .Any(m => s.Contains(m, StringComparison.Ordinal));
+        string s = Falten((stamm ?? "").Trim());
+        // The exclusions are checked before the kitchen words, so "Teeküche", "Spülküche" and
+        // "Spuelkueche" return false although their folded form contains "kueche"; any stem
+        // containing "tee" or "spuel" is excluded the same way.
+        return !Enthaelt(s, "tee", "spuel") && Enthaelt(s, "kueche", "kitchen");
     }
 
     /// <summary>
@@ -120,4 +115,51 @@
         (new[] { "büro", "buero", "office" }, new[] { "1", "2", "3" }),
         (new[] { "wohn", "schlaf", "kinderzimmer", "living", "bedroom", "sleep", "zimmer" }, new[] { W, "17" }),
     };
+
+    /// <summary>
+    /// Die Zeilen aus ZEILEN in derselben Reihenfolge, die Muster in der Schreibweise von Falten.
+    /// </summary>
+    // Static initialisers run in textual order, so this field has to stay below ZEILEN. The
+    // candidate arrays are taken over as they are and not copied.
+    private static readonly (string[] Muster, string[] Kandidaten)[] GEFALTET = ZEILEN
+        .Select(z => (z.Muster.Select(m => Falten(m)).Distinct().ToArray(), z.Kandidaten))
+        .ToArray();
+
+    /// <summary>
+    /// Ob eines der Muster im Text vorkommt; beide müssen schon in der Schreibweise von Falten
+    /// vorliegen.
+    /// </summary>
+    private static bool Enthaelt(string gefaltet, params string[] muster) =>
+        muster.Any(m => gefaltet.Contains(m, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Bringt einen Text in die Vergleichsschreibweise: Kleinbuchstaben, ae, oe, ue und ss statt
+    /// Umlaut und ß, e statt é sowie ein Leerzeichen für jede Folge von Trennzeichen.
+    /// </summary>
+    private static string Falten(string text) {
+        var sb = new StringBuilder(text.Length + 8);
+        foreach (char c in text.ToLowerInvariant())
+            switch (c) {
+                case 'ä': sb.Append("ae"); break;
+                case 'ö': sb.Append("oe"); break;
+                case 'ü': sb.Append("ue"); break;
+                case 'ß': sb.Append("ss"); break;
+                case 'é': sb.Append('e'); break;
+                // Combining diaeresis: "u" plus U+0308 is a decomposed "ü" and becomes "ue" too.
+                case '\u0308':
+                    if (sb.Length > 0 && sb[^1] is 'a' or 'o' or 'u')
+                        sb.Append('e');
+                    break;
+                // Combining acute accent: the base letter is already there.
+                case '\u0301': break;
+                default:
+                    if (c is not ('-' or '_' or '\u2013') && !char.IsWhiteSpace(c))
+                        sb.Append(c);
+                    // No trimming here, because the pattern "flat " needs its trailing space.
+                    else if (sb.Length == 0 || sb[^1] != ' ')
+                        sb.Append(' ');
+                    break;
+            }
+        return sb.ToString();
+    }
 }
